When a galsato lookup goes wrong, there is almost nothing to go on. The exception for missing access does not carry its own text in Message. A wait that runs out hands over a possibly partial set with no sign that servers were missing. Replies with an unknown reference vanish silently, and a callback that throws leaves no record. Please make these four cases diagnosable: a readable exception message that includes the feed number, and trace output for the other three. What callbacks receive, and when, must stay as it is.

The failures in this lookup are quiet in four different ways, and each one costs whoever investigates an empty or short result. The first is the exception. GalsatoSymbolLookupException takes a string, stores it in a private field called msg, and never hands it to Exception. Message therefore returns the framework's generic sentence saying that an exception of that type was thrown, and the text written at the throw site reaches nobody.

Passing aMsg to the base constructor is the direct cure, and the private field then has no purpose. Overriding Message to return msg would also work, but it would keep a second copy of something the base class already holds. Since the text becomes readable, it should also say which feed was asked for, because that is the first question anyone has. For a lookup on feed 832 with no serving server, Message today is the generic sentence; afterwards it is "No access to lookup service for feed 832". A caller passing -1 would see -1 in the text, which is at least what was passed.

The second quiet spot is the wait in Agregate. CountdownEvent.Wait returns false when the time runs out, and the present code throws that answer away before invoking the callback. A complete set and a truncated one look identical from then on. The returned value is exactly the fact that is missing, so I use it and write a warning when it is false. I do not add a flag to the result or a parameter to the delegate: callers pass two-parameter lambdas for items and user, and those have to keep compiling.

Take two servers, a wait of ten seconds and user 2, where one server finishes with three distinct records and the other never answers. Today the callback gets three items and nothing else is said. With the change the callback still gets the same three items, and the trace reads that the lookup for user 2 timed out after 00:00:10, that 1 of 2 servers sent no last reply, and that there are 3 records so far. If both servers finish in time, Wait returns true and no warning appears.

One subtlety is that CurrentCount is read after the wait has already ended. A last reply landing in that gap can lower it, so in a rare case the warning may say 0 of 2. That is acceptable for a diagnostic, and taking a lock only to make the number exact would put extra coordination into the reply path. I leave a comment there so that nobody is puzzled by it.

The callback is the third spot. If it throws, the exception leaves Agregate, and as this method probably runs on a background task that nobody waits for, it most likely disappears. I catch it, trace it in full with the user id, and rethrow with a bare throw. Swallowing it would be a change of behaviour: the removal of ids after the callback would then run where it is skipped today. That may be worth revisiting, but it is a separate decision.

The fourth spot is the reply whose reference is not in resultHandlers. ResponseSymbols returns straight from inside the lock. I keep the lookup under the lock but move the decision outside it, so that a slow trace listener cannot hold up other users of the map. The message is informational and not a warning, because a late reply after a timeout is an expected event. It may also show up when several lookup objects share one connection, which still has to be checked. Together with the timeout warning it tells a slow server from a silent one.

For output I use System.Diagnostics.Trace, written with its full name, since it needs no new dependency and lets the host choose its listeners. It does depend on the TRACE symbol being defined for the build, which is the usual default. Tests should pin the exception's Message including the feed number, one warning on an expired wait with the callback still invoked once, no warning on a complete one, and a trace entry for an unknown reference.

@@ -20,10 +20,8 @@
 	{
 		public class GalsatoSymbolLookupException : Exception 
 		{
-			private string msg;
-			public GalsatoSymbolLookupException(string aMsg)
-			{
-				msg = aMsg;
+			public GalsatoSymbolLookupException(string aMsg) : base(aMsg)
+			{
 			}
 		}
 		
@@ -142,7 +140,7 @@
 				// before any aggregator exists and without invoking the callback.
 				if(psfs == null)
 				{
-					throw new GalsatoSymbolLookupException("No access to lookup service");
+					throw new GalsatoSymbolLookupException("No access to lookup service for feed " + feedId);
 				}
 
 				var aggregator = new LookUpResultAggregator(cb, psfs.Count, waitTime, resultHandlers, userId);
@@ -206,10 +204,20 @@
 		private void ResponseSymbols(ref LantetixComms.ClientServerHeader header, ref LinkedList<DecodeIDS> decoders)
 		{
 			LookUpResultAggregator cb;
+			bool isKnown;
 			lock (resultHandlers)
 			{
-				// Unknown or expired references return without recording anything.
-				if (!resultHandlers.TryGetValue(header.refData, out cb)) return;
+				isKnown = resultHandlers.TryGetValue(header.refData, out cb);
+			}
+			
+			// Unknown or expired references are traced and return without recording anything. The
+			// trace is written outside the lock, so a slow listener does not block the map.
+			if (!isKnown)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Galsato lookup reply with reference {0} ignored: no lookup is waiting for it",
+					header.refData);
+				return;
 			}
 			
 			GalsatoSymbolLookupItems symbolItems = new GalsatoSymbolLookupItems();
@@ -309,11 +317,29 @@
 		/// <summary>
 		/// Wait ends after every server's last reply or after waitTime; the callback then gets the
 		/// merged set, possibly partial, and the ids are removed so later replies are ignored.
+		/// A wait that runs out and a callback that throws are both traced.
 		/// </summary>
 		private void Agregate()
 		{
-			synchronizer.Wait(waitTime);
-			callback.Invoke(result, userId);
+			if (!synchronizer.Wait(waitTime))
+			{
+				// The count is read after the wait has ended, so a last reply arriving right now
+				// may already have lowered it.
+				System.Diagnostics.Trace.TraceWarning(
+					"Galsato lookup for user {0} timed out after {1}: {2} of {3} servers sent no last reply, {4} records so far",
+					userId, waitTime, synchronizer.CurrentCount, synchronizer.InitialCount, result.symbols.Count);
+			}
+			
+			try
+			{
+				callback.Invoke(result, userId);
+			}
+			catch (Exception e)
+			{
+				// Nothing waits on this task, so the exception would otherwise go unnoticed.
+				System.Diagnostics.Trace.TraceError("Galsato lookup callback for user {0} failed: {1}", userId, e);
+				throw;
+			}
 			
 			lock (resultHandlers)
 			{
